A COM client that creates a received-invoice record gets InfoEstese, Utente and AooUO already filled with empty objects, and all three go into the model on conversion, even if the client never touched them. The only way to hold one back is to set it to nothing, which throws away its contents. Clients need to choose, section by section, what goes into the model while the wrapper keeps its data. By default everything must still be sent, and the existing default COM interface must stay as it is. Clients that can query an additional interface are enough for now.

The constructor gives InfoEstese, Utente and AooUO a fresh wrapper object each. That is convenient for a client that wants to write into nested members straight away, but it also means that a new record never has an absent section. The conversion to the model then hands over value.InfoEstese, value.Utente and value.AooUO without asking anything, so what was a convenience for reading becomes content of the outgoing record.

Take a client that creates the wrapper, sets Identificativo to "A1" and NomeFile to "f.xml", and stops there. Under the present lines value.Utente is the empty object from the constructor, and it is passed both as a constructor argument and in the object initializer. The model therefore probably ends up with a Utente that exists but says nothing, and the same holds for the other two sections. Whatever consumes the model may well treat an empty section differently from a missing one, though that depends on code I would still have to check.

The client can assign nothing to the property before the conversion. That works for a record it has just created, but it is a poor answer for one that already carries data. If the client shows the user details on screen and wants to pass the record on without them, it has to drop the object, or save it elsewhere and put it back afterwards. Whether a section is held and whether it is sent are two separate questions, and today the property answers both.

So I want one boolean per section: IncludiInfoEstese, IncludiUtente and IncludiAooUO. Each says only whether the section takes part in the conversion to the model. The section property itself stays a plain auto-property, with the same type and the same behaviour on read and write.

The defaults matter most for compatibility. A bool starts as false in C#, which would silently drop all three sections for every existing caller, so the constructor has to set the switches to true. I put those assignments beside the existing ones, because that is where this class already establishes its starting state. Other response and cancellation wrappers create this class with its parameterless constructor for their DatiFatture and DocAnnullato properties, and they keep getting an object that sends everything.

I considered leaving out a section automatically when it is still empty. That would need a definition of empty for three wrapper types whose members belong to other files, and it would change what current clients send without their asking. Comparing against the instance created in the constructor is no better: a client normally fills that very instance, so an unchanged reference does not mean untouched data. An explicit switch avoids guessing.

I also considered turning a switch back on whenever the client assigns the section. I decide against it, because the result would then depend on the order of two assignments, and writing into the existing object would behave differently from replacing it. With independent switches the rule is short: if the switch is false the section is not sent, whatever was assigned and whenever.

The conversion itself has a trap. The model's constructor receives the sections as positional arguments, and the initializer then assigns the same properties again. If I applied the switch only to the arguments, the initializer would put the excluded section straight back. If I applied it only to the initializer, the constructor would still see the excluded object. I therefore work out the three values once, in locals, and use those locals in both places, so the two cannot drift apart.

The locals keep the wrapper types, RidDatiFattureInfoEsteseCom, RidUtenteInfoCom and RidDatiFattureAooUOInfoCom. Because of that, the implicit conversions to the model types happen exactly where they happen now, and I need no new cast. An excluded section is a null wrapper going through its own conversion. I expect that to give null, as this class does for a null wrapper, but those operators live elsewhere and deserve a check.

With the same "A1" record and no switch touched, the locals hold the same three references that value holds, so the arguments and the assignments are what they are today. If the client sets IncludiUtente to false, the utente local is null, and both the argument and the assignment receive null, while infoEstese and aooUO are still the objects on the wrapper. Afterwards value.Utente still refers to its object, and setting the switch back to true sends it in the next conversion.

Some combinations need no special handling. A section that is already null with its switch on yields null, just as now, so true means that the section may be sent and not that it is there. A wrapper produced from a model record probably goes through the same constructor and so starts with all three switches on, which means a plain round trip is unaffected. I spell out the meaning of true in the comments, since a client could otherwise read the switch as a presence test.

Making the properties public on the class is not enough for COM. The class is marked ClassInterfaceType.None, so clients only see what its interfaces declare. Extending IRidDatiFattureInfoCom would alter a contract that compiled clients are bound to, and it is not declared here anyway. I add a second COM-visible interface, IRidDatiFattureInfoSezioniCom, with its own identifier, and the class implements it after the existing one. I also name IRidDatiFattureInfoCom explicitly as the default interface, so that the default no longer rests on the order of the list.

This has a limit that I accept. A client that works purely by late binding talks to the default interface and will not reach the switches; it keeps the present behaviour and can still assign nothing to a section. Early-bound clients query the second interface on the same object, and .NET callers use the properties directly. The type library also has to be exported and registered again before COM clients can see the new interface.

A test should first pin down that a fresh wrapper has all three switches on and converts with all three sections present. Then, for each section in turn, it should switch that one off, convert, and check that the model's property is null, that the other two are not, and that the wrapper still holds the same object. One more case should assign a new Utente while IncludiUtente is false and confirm that it stays out until the switch is turned on again. Checking the final model property matters, because that is where a mismatch between the argument and the initializer would show.

@@ -2,7 +2,9 @@
  * Wraps a received-invoice record so that COM clients can read and write it, and converts it in
  * both directions to and from the DatiFatture model type. Scalar strings are copied as they are.
  * Nullable, enum and nested values are converted through the wrapper types' own conversion
- * operators. A null input on either side gives null rather than an empty object.
+ * operators. A null input on either side gives null rather than an empty object. The nested
+ * sections InfoEstese, Utente and AooUO are sent to the model by default, and each of them can
+ * be left out through its own switch without being removed from the wrapper.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -12,7 +14,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidDatiFattureInfoCom")]
 	[Guid("8114CD04-6A8D-4F4E-A27A-7CE5D72E2FF2")]
-	public class RidDatiFattureInfoCom : IRidDatiFattureInfoCom
+	[ComDefaultInterface(typeof(IRidDatiFattureInfoCom))]
+	public class RidDatiFattureInfoCom : IRidDatiFattureInfoCom, IRidDatiFattureInfoSezioniCom
 	{
 		public NullableRidDatiFattureInfoStatoEnumCom Stato { get; set; }
 
@@ -35,6 +38,24 @@
 		public RidUtenteInfoCom Utente { get; set; }
 
 		public RidDatiFattureAooUOInfoCom AooUO { get; set; }
+
+		/// <summary>
+		/// Whether InfoEstese is passed on when this wrapper is converted to the model. True by
+		/// default. It does not tell whether the section is present: a null section stays null.
+		/// </summary>
+		public bool IncludiInfoEstese { get; set; }
+
+		/// <summary>
+		/// Whether Utente is passed on when this wrapper is converted to the model. True by
+		/// default. It does not tell whether the section is present: a null section stays null.
+		/// </summary>
+		public bool IncludiUtente { get; set; }
+
+		/// <summary>
+		/// Whether AooUO is passed on when this wrapper is converted to the model. True by
+		/// default. It does not tell whether the section is present: a null section stays null.
+		/// </summary>
+		public bool IncludiAooUO { get; set; }
 
 
         /// <summary>
@@ -50,6 +71,11 @@
                    InfoEstese = new RidDatiFattureInfoEsteseCom();
                    Utente = new RidUtenteInfoCom();
                    AooUO = new RidDatiFattureAooUOInfoCom();
+
+                   // Every section is sent to the model unless the client switches it off.
+                   IncludiInfoEstese = true;
+                   IncludiUtente = true;
+                   IncludiAooUO = true;
         }
 
 		/// <summary>
@@ -105,6 +131,13 @@
 			{
 				return null;
 			}
+
+			// A section that is switched off reaches the model as null, while the wrapper keeps
+			// its contents. The choice is made once here because each section is used twice
+			// below, as a constructor argument and in the initializer.
+			RidDatiFattureInfoEsteseCom infoEstese = value.IncludiInfoEstese ? value.InfoEstese : null;
+			RidUtenteInfoCom utente = value.IncludiUtente ? value.Utente : null;
+			RidDatiFattureAooUOInfoCom aooUO = value.IncludiAooUO ? value.AooUO : null;
 
 			// The positional arguments follow the model constructor's parameter order, which
 			// differs from the property order (Identificativo first, Stato fourth). The
@@ -118,10 +151,10 @@
 			       ,value.DataStato
 			       ,value.StatoElaborazione
 			       ,value.IdEsterno
-			       ,value.InfoEstese
+			       ,infoEstese
 			       ,value.IdentificativoTrasmAnnullabile
-			       ,value.Utente
-			       ,value.AooUO
+			       ,utente
+			       ,aooUO
 			)
 			{
 			       Stato = value.Stato
@@ -138,16 +171,42 @@
 			       ,
 			       IdEsterno = value.IdEsterno
 			       ,
-			       InfoEstese = value.InfoEstese
+			       InfoEstese = infoEstese
 			       ,
 			       IdentificativoTrasmAnnullabile = value.IdentificativoTrasmAnnullabile
 			       ,
-			       Utente = value.Utente
-			       ,
-			       AooUO = value.AooUO
+			       Utente = utente
+			       ,
+			       AooUO = aooUO
 			};
 
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Lets a COM client choose which nested sections of a received-invoice record are passed on
+	/// to the model. It is separate from IRidDatiFattureInfoCom so that clients already bound to
+	/// that interface are not affected.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("5B0E6C3A-92D7-4E1F-8A46-D3C17F0B5E92")]
+	public interface IRidDatiFattureInfoSezioniCom
+	{
+		/// <summary>
+		/// False leaves InfoEstese out of the model; the wrapper keeps its contents.
+		/// </summary>
+		bool IncludiInfoEstese { get; set; }
+
+		/// <summary>
+		/// False leaves Utente out of the model; the wrapper keeps its contents.
+		/// </summary>
+		bool IncludiUtente { get; set; }
+
+		/// <summary>
+		/// False leaves AooUO out of the model; the wrapper keeps its contents.
+		/// </summary>
+		bool IncludiAooUO { get; set; }
+	}
 }
